The tests around opening a project check different amounts of the result each time. Only the first opening looks at tracks, lanes, channels and loading state together. The reopening test is satisfied by one volume value, so duplicated recents or altered neighbouring channels would pass, and it never runs without an engine. An empty project is created but never closed and reopened from its own folder. A refused folder is not followed by a good opening. Every successful opening should be held to the same full state, and these missing journeys should be covered, so regressions in opening show up here.

Opening a project has one visible outcome: the tracks are there, the track view has a lane for each, the mixer has a channel for each, the welcome screen is gone and nothing is still loading. Today only the first test asks for all of that. The others pick a piece: after going through ApriRecenteCommand the test checks InBenvenuto and a single VolumeDb, the empty project checks HaRegistrazione and an empty Tracce, and the run with conMotore: false checks the channel count and the duration. A regression that leaves lanes unbuilt or StoCaricando stuck on any path but the first goes unnoticed.

The cause is that the expectation is written out by hand in each place, so each place has drifted to its own subset. I want it stated once, as a private check in this class that takes the fixture and the expected track names. It compares the names in order, derives the lane and channel counts from how many names there are, and looks at HaRegistrazione, InBenvenuto and StoCaricando. With no names it describes an empty project, so the same check serves both kinds. The first test loses nothing: its name list, both counts of 3 and its two state checks all move into the shared check.

I deliberately keep the warnings out of it. After a refused folder the dialogs already hold one warning, so a shared demand for none would be wrong there, and the engine-less test does not say today whether a warning is expected. Each test that makes a statement about Avvisi keeps its own. The alternative of putting the check on the ProgettoDiProva fixture is tempting, but other tests probably use that fixture, and what counts as a complete opening is the concern of this class.

The reopening test has the weakest result check. Take channel volumes of 0, -6 and 0 when the project is closed. If loading brought back -6, -6 and -6, the present assertion on Canali[1] would still see -6 and pass. I record all the volumes right after setting the second one and compare the whole sequence after reopening, so -6, -6, -6 fails against 0, -6, 0. The explicit -6 check stays, because it proves that the changed value itself survives and not merely that two sequences agree.

The same test reads Recenti[0] to reopen but never looks at the list again. If reopening appended the folder a second time, Recenti would hold the same path twice and the test would still be green. Expecting exactly f.Cartella afterwards settles that. I also assert the result of the initial f.Apri(), which is currently discarded, so a failed first opening is reported as such and not as a confusing index error on the mixer.

Saving and reloading a volume should not depend on having an engine. The engine-less test already expects DaSalvare to become true after a master change, which suggests the saving side is independent of it, but nothing here follows such a change through a close and a reopen. Turning the reopening test into a theory over conMotore covers both cases with one body. AvaloniaTheory comes from the headless xUnit library already imported, and InlineData from xUnit, which supplies Assert here. That closing also saves without an engine is my inference, and that case is the first thing to confirm when the tests run.

For the empty project, the present test stops once ProgettoVuotoCommand has finished. That shows a project in memory, not that its folder can be opened later with no tracks in it, which is the more fragile part: a folder with no tracks is easily mistaken for one that holds no project. I take the single entry from the recent list, close, check the welcome screen, and call ApriPercorso on that folder. It must return true and show the same empty state, with still only one recent entry. The closing check on Avvisi then covers both openings. This relies on the command recording the new folder among the recents, as f.Apri() does; I expect so, and Assert.Single says it plainly if not.

The refused folder needs two things. After the refusal HaRegistrazione and StoCaricando should both be false, because a loading flag left on would block the window even though InBenvenuto is true. Then the same fixture should open its good project normally. With one warning collected by the refusal, the count must stay at one after the good opening, and the recents must go from empty to exactly f.Cartella. Doing this in the same test matters, since a fresh fixture could not reveal leftovers from the failure.

The engine-less test keeps its duration and DaSalvare checks and only exchanges its channel count of 3 for the full state, which still requires three channels because three names are passed. I leave the preset index out of any reopening check: whether IndicePreset comes back as 1 depends on how the master is restored, and I would be guessing. Everything else rests on members these tests already use, so neither the fixture nor the view model has to change.

@@ -16,33 +16,35 @@
         using var f = new ProgettoDiProva();
         Assert.True(await f.Apri());
         var vm = f.Vm;
-        Assert.Equal(["Base", "Voice 1", "Voice 2"], vm.Progetto!.Tracce.Select(t => t.Nome));
-        Assert.Equal(3, vm.TracceVista.Corsie.Count);
-        Assert.Equal(3, vm.Mixer.Canali.Count);
+        VerificaAperto(f, TracceDelPlayer);
         // The last argument is decimal precision: the duration must match ProgettoDiProva.Secondi
         // to two decimal places, both in the engine and in the transport.
         Assert.Equal(ProgettoDiProva.Secondi, f.Motore!.DurataSecondi, 2);
         Assert.Equal(ProgettoDiProva.Secondi, vm.Trasporto.Durata, 2);
         Assert.Equal([f.Cartella], f.Impostazioni.Recenti);
-        Assert.False(vm.InBenvenuto);
-        Assert.False(vm.StoCaricando);
         Assert.Empty(f.Dialoghi.Avvisi);
     }
 
-    [AvaloniaFact]
-    public async Task Riaperta_dai_recenti_ritrova_la_modifica_salvata()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Riaperta_dai_recenti_ritrova_la_modifica_salvata(bool conMotore)
     {
-        using var f = new ProgettoDiProva();
-        await f.Apri();
+        using var f = new ProgettoDiProva(conMotore: conMotore);
+        Assert.True(await f.Apri());
         f.Vm.Mixer.Canali[1].VolumeDb = -6;
+        var volumi = f.Vm.Mixer.Canali.Select(c => c.VolumeDb).ToArray();
         // Closing returns to the welcome screen, and the reopened project must still show the -6
-        // dB set before closing.
+        // dB set before closing, with the other channels as they were.
         f.Vm.ChiudiCommand.Execute(null);
         Assert.True(f.Vm.InBenvenuto);
 
         await f.Vm.ApriRecenteCommand.ExecuteAsync(f.Impostazioni.Recenti[0]);
-        Assert.False(f.Vm.InBenvenuto);
+        VerificaAperto(f, TracceDelPlayer);
         Assert.Equal(-6, f.Vm.Mixer.Canali[1].VolumeDb);
+        Assert.Equal(volumi, f.Vm.Mixer.Canali.Select(c => c.VolumeDb));
+        // Reopening a folder must not list it a second time.
+        Assert.Equal([f.Cartella], f.Impostazioni.Recenti);
     }
 
     [AvaloniaFact]
@@ -58,6 +60,14 @@
         Assert.Single(f.Dialoghi.Avvisi);
         Assert.True(f.Vm.InBenvenuto);
         Assert.Empty(f.Impostazioni.Recenti);
+        Assert.False(f.Vm.HaRegistrazione);
+        Assert.False(f.Vm.StoCaricando);
+
+        // The refusal leaves nothing behind: the next good folder opens without a new warning.
+        Assert.True(await f.Apri());
+        VerificaAperto(f, TracceDelPlayer);
+        Assert.Single(f.Dialoghi.Avvisi);
+        Assert.Equal([f.Cartella], f.Impostazioni.Recenti);
     }
 
     [AvaloniaFact]
@@ -67,8 +77,15 @@
         // Testo is the name the test dialog returns when the command asks for one.
         f.Dialoghi.Testo = "Nuovo";
         await f.Vm.ProgettoVuotoCommand.ExecuteAsync(null);
-        Assert.True(f.Vm.HaRegistrazione);
-        Assert.Empty(f.Vm.Progetto!.Tracce);
+        VerificaAperto(f);
+
+        // Once closed, the folder must open again even though it holds no tracks.
+        var cartella = Assert.Single(f.Impostazioni.Recenti);
+        f.Vm.ChiudiCommand.Execute(null);
+        Assert.True(f.Vm.InBenvenuto);
+        Assert.True(await f.Vm.ApriPercorso(cartella));
+        VerificaAperto(f);
+        Assert.Equal([cartella], f.Impostazioni.Recenti);
         Assert.Empty(f.Dialoghi.Avvisi);
     }
 
@@ -77,7 +94,7 @@
     {
         using var f = new ProgettoDiProva(conMotore: false);
         Assert.True(await f.Apri());
-        Assert.Equal(3, f.Vm.Mixer.Canali.Count);
+        VerificaAperto(f, TracceDelPlayer);
         Assert.Equal(ProgettoDiProva.Secondi, f.Vm.Trasporto.Durata, 2);
 
         // Without an engine the project still loads, and changing the master preset index marks it
@@ -85,4 +102,20 @@
         f.Vm.Master.IndicePreset = 1;
         Assert.True(f.Vm.DaSalvare);
     }
+
+    /// <summary>Le tracce attese dalla registrazione di ProgettoDiProva, in ordine.</summary>
+    private static readonly string[] TracceDelPlayer = ["Base", "Voice 1", "Voice 2"];
+
+    /// <summary>Il progetto è aperto per intero: una corsia e un canale per ogni traccia attesa.</summary>
+    private static void VerificaAperto(ProgettoDiProva f, params string[] tracce)
+    {
+        // Warnings are left to each test: after a refused folder one is already there.
+        var vm = f.Vm;
+        Assert.True(vm.HaRegistrazione);
+        Assert.False(vm.InBenvenuto);
+        Assert.False(vm.StoCaricando);
+        Assert.Equal(tracce, vm.Progetto!.Tracce.Select(t => t.Nome));
+        Assert.Equal(tracce.Length, vm.TracceVista.Corsie.Count);
+        Assert.Equal(tracce.Length, vm.Mixer.Canali.Count);
+    }
 }
